The clan screen's tab bar always opens on the top-clan tab, even for players who already belong to a clan and mostly want their own clan's page. Add an optional inspector setting that opens members on My Clan instead. It should be off by default, and non-members should still start on the top-clan tab.

OnEnable does two things each time the bar is enabled: it calls CheckForClanJoin, which its comment says recomputes button visibility, and then it calls OnTopClanButtonClicked unconditionally. The landing tab therefore never depends on membership, although membership has just been consulted to decide which buttons to show. A member who comes for their own clan needs an extra click every time the bar is enabled, and nothing in the inspector can change that.

I want the choice to be a serialized bool on the component, named openMyClanForMembers, because the buttons are already public inspector fields and a designer can set it per prefab or scene. Switching every member over unconditionally would be simpler, but it would change what existing screens do without anyone asking for it. A full choice of starting tab is more than the need calls for, and it would allow a start on a tab whose button is hidden for that player. The bool defaults to false, so components already saved without the field keep opening on the top-clan tab.

The branch goes after CheckForClanJoin, so the visible buttons are settled before a tab opens. It asks server.ClanManager.Instance.isInClan(), probably the same question CheckForClanJoin relies on, so the two should agree. I reuse OnMyClanButtonClicked rather than switching panels directly in OnEnable, so the starting state matches what a click produces. Opening the My Clan panel this early probably starts its own loading, and it still has to be checked that the panel copes with being the first one shown. ClanPanel holds a HeaderButtonPanel reference, and that keeps working since no existing member changes.

For a clan member, the present OnEnable ends in OnTopClanButtonClicked. With the setting on, it ends in OnMyClanButtonClicked, and with it off it still ends in OnTopClanButtonClicked. For a non-member with the setting on, isInClan() returns false and the top-clan tab opens as it does today. A test should pin down all four combinations of setting and membership, plus a disable and re-enable after the player joins a clan, which should then land on My Clan when the setting is on. The comment on OnEnable also has to describe the conditional default.

@@ -11,6 +11,13 @@
 {
     public class HeaderButtonPanel : MonoBehaviour
     {
+        /// <summary>
+        /// When set, a clan member starts on the My Clan tab. Non-members always start on the
+        /// top-clan tab.
+        /// </summary>
+        [Tooltip("Open the My Clan tab first for players who are in a clan.")]
+        public bool openMyClanForMembers = false;
+
         public Button topClanButton;
         public Button joinClanButton;
         public Button myClanButton;
@@ -18,13 +25,21 @@
         public Button clanwarInviteButton;
 
         /// <summary>
-        /// Each time the bar is enabled, button visibility is recomputed first and the top-clan tab
-        /// is then opened as the default.
+        /// Each time the bar is enabled, button visibility is recomputed first and the default tab
+        /// is then opened. That is the top-clan tab, or My Clan for a member when
+        /// openMyClanForMembers is set.
         /// </summary>
         void OnEnable()
         {
             CheckForClanJoin();
-            OnTopClanButtonClicked();
+            if (openMyClanForMembers && server.ClanManager.Instance.isInClan())
+            {
+                OnMyClanButtonClicked();
+            }
+            else
+            {
+                OnTopClanButtonClicked();
+            }
         }
 
         /// <summary>
